The month grid test checks one layout, a month that starts midweek, and stops there. Several edge cases have no coverage:
- whether the grid always has the same number of rows and where it ends;
- a month that starts on a Monday, so there are no leading days from the previous month;
- events that begin before the first visible day or end after the last one;
- events that fall entirely outside the grid;
- whether a lane freed earlier in a week is used again.

Any of these could regress unnoticed. The tests should state what the grid does in each case.

The current month grid test builds a `MonthCtrlModel` for May 2025 and checks three things. The grid starts on Monday 28 April, that first cell is outside the month, and the one-day period on 1 May is a single band at column 3 with span 1. The period from 29 May to 3 June splits into two bands, (4, 3, 4) and (5, 0, 2). Five identical periods from 12 to 16 May get lanes 0 to 4. Everything the test checks sits in the interior of the grid. The edges, and the case where lanes come free again, are never exercised.

The existing expectations already say something about the shape. The second band of the half-term period lives in week row 5, which starts on Monday 2 June. May 2025 needs only the rows from 28 April to 1 June, yet the grid still has a sixth row, so it is probably a fixed six-row, 42-day grid. I want that stated directly, so it does not hang on a side effect of one event. For May the grid should have six rows. The last cell should be Sunday 8 June, and it is not in the month. Saturday 31 May, at row 4 and column 5, is in the month. I can add these checks to the existing test, straight after the first-band assertion, because the model already holds the May view at that point.

A month that starts on a Monday is the case where a "go back to the previous Monday" computation most easily goes wrong. It could step back a whole week and leave a row that is entirely leading days. September 2025 is such a month. January 1, 2025 is a Wednesday, and 1 September is 243 days later, which is five weekdays on, so it is a Monday. Viewing 10 September, the first cell should be 1 September and in the month. With six rows the rows begin on 1, 8, 15, 22 and 29 September and on 6 October. The grid therefore ends on Sunday 12 October, and Monday 6 October is outside the month. Under a faulty start computation the first cell would be 25 August instead, so this test would catch it. I keep this case in a fact of its own rather than folding it into the May test, because it needs a different view date.

Clipping at the edges is the next gap. In the May view, take a period from 20 April to 29 April. Only its last two days are visible, so I expect one band in row 0 at column 0 with span 2. A period from Thursday 5 June to 20 June should be cut at the end of the grid on Sunday 8 June. That gives one band in row 5 at column 3 with span 4. A period on 1 and 2 July lies wholly outside and should produce no band at all. I collect the bands with the same `SelectMany((w, i) => …)` projection the existing test uses, so a failure reports the row, column and span of every band.

For lane reuse I take three periods in the week of 12 May, row 2:
- A from 12 to 13 May, columns 0 and 1;
- B from 13 to 14 May, columns 1 and 2, which overlaps A;
- C from 15 to 16 May, columns 3 and 4.

A packing that reuses free lanes gives A lane 0, B lane 1 and C lane 0 again. A packing that only counts events would give C lane 2. I look each band up by its event rather than relying on the order of `Bands`, since that order is not part of what the grid promises.

I only add checks; every existing assertion stays as it is. The new code uses members the test already touches: `UpdateView`, `Weeks`, `Days`, `Date`, `InMonth`, `Bands`, `Event`, `Column`, `ColumnSpan` and `Lane`. I count rows with LINQ's `Count()`, because the concrete type of `Weeks` only has to be indexable and enumerable, as the existing code already assumes.

@@ -47,6 +47,12 @@
             var firstBand = model.Weeks[0].Bands.Single();
             Assert.Equal((3, 1), (firstBand.Column, firstBand.ColumnSpan));
 
+            // The grid always has six week rows: May 2025 ends on Saturday 31 May, the grid on Sunday 8 June.
+            Assert.Equal(6, model.Weeks.Count());
+            Assert.True(model.Weeks[4].Days[5].InMonth);
+            Assert.Equal(new DateTime(2025, 6, 8), model.Weeks[5].Days[6].Date);
+            Assert.False(model.Weeks[5].Days[6].InMonth);
+
             // Thursday 29 May to Tuesday 3 June: two bands, the second in the next week row.
             var bands = model.Weeks.SelectMany((w, i) => w.Bands.Where(b => b.Event == across).Select(b => (i, b.Column, b.ColumnSpan))).ToList();
             Assert.Equal(new[] { (4, 3, 4), (5, 0, 2) }, bands);
@@ -54,6 +60,42 @@
             // Five periods over the same days each get a lane of their own.
             model.UpdateView(new DateTime(2025, 5, 15), Enumerable.Range(0, 5).Select(i => new MonthEvent { StartDate = new DateTime(2025, 5, 12), EndDate = new DateTime(2025, 5, 16) }).ToList());
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, model.Weeks[2].Bands.Select(x => x.Lane));
+
+            // A lane freed earlier in the week is taken again.
+            var a = new MonthEvent { StartDate = new DateTime(2025, 5, 12), EndDate = new DateTime(2025, 5, 13) };
+            var b = new MonthEvent { StartDate = new DateTime(2025, 5, 13), EndDate = new DateTime(2025, 5, 14) };
+            var c = new MonthEvent { StartDate = new DateTime(2025, 5, 15), EndDate = new DateTime(2025, 5, 16) };
+            model.UpdateView(new DateTime(2025, 5, 15), new List<MonthEvent> { a, b, c });
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { a, b, c }.Select(e => model.Weeks[2].Bands.Single(x => x.Event == e).Lane));
+        }
+
+        [Fact]
+        public void MonthGridStartingOnAMondayHasNoLeadingDays()
+        {
+            var model = new MonthCtrlModel();
+            model.UpdateView(new DateTime(2025, 9, 10), new List<MonthEvent>());
+
+            // September 2025 starts on a Monday: the first row is already in the month.
+            Assert.Equal(new DateTime(2025, 9, 1), model.Weeks[0].Days[0].Date);
+            Assert.True(model.Weeks[0].Days[0].InMonth);
+            Assert.Equal(6, model.Weeks.Count());
+            Assert.False(model.Weeks[5].Days[0].InMonth);
+            Assert.Equal(new DateTime(2025, 10, 12), model.Weeks[5].Days[6].Date);
+        }
+
+        [Fact]
+        public void MonthGridClipsEventsToItsFirstAndLastDays()
+        {
+            var model = new MonthCtrlModel();
+            var before = new MonthEvent { Description = "Before", StartDate = new DateTime(2025, 4, 20), EndDate = new DateTime(2025, 4, 29) };
+            var after = new MonthEvent { Description = "After", StartDate = new DateTime(2025, 6, 5), EndDate = new DateTime(2025, 6, 20) };
+            var outside = new MonthEvent { Description = "Outside", StartDate = new DateTime(2025, 7, 1), EndDate = new DateTime(2025, 7, 2) };
+            model.UpdateView(new DateTime(2025, 5, 15), new List<MonthEvent> { before, after, outside });
+
+            List<(int, int, int)> BandsOf(MonthEvent e) => model.Weeks.SelectMany((w, i) => w.Bands.Where(x => x.Event == e).Select(x => (i, x.Column, x.ColumnSpan))).ToList();
+            Assert.Equal(new[] { (0, 0, 2) }, BandsOf(before));
+            Assert.Equal(new[] { (5, 3, 4) }, BandsOf(after));
+            Assert.Empty(BandsOf(outside));
         }
     }
 }
